The domain list form's editing handlers behave badly in several ways. Moving a domain to a position that is not next to it swaps the two domains instead of moving one. Deleting several domains that still hold variables pops up one warning per domain. The 12-domain cap applies only to Excel import: adding by hand is never checked against it. An Excel row with fewer than three cells crashes the import. Rework these handlers so that moves keep the order of the other domains and removal warns once. The cap should apply to every way of adding and show in the window title. Malformed or blank Excel rows should be refused.

This adaptator wires the domain list form to the project through four delegates: add, modify, move and remove. It also provides an Excel import callback and the redraw method. Each of these handlers works for the simplest case only. I want to rework them together because they share the same data, `_project.DomainList`, and the same rule, the domain cap.

Start with `ItemMove`. It reads the domains at `from` and `to` and writes each into the other's slot. It then re-sorts `VariableList` by domain. The doc comment promises to move an element from one index to another, and a swap only does that when the two positions are neighbours. With domains A, B, C, D, E and a move from 0 to 3, the current code gives D, B, C, A, E. D jumps to the front even though the user never touched it. A real move gives B, C, D, A, E. Going the other way, from 3 to 0, the swap again gives D, B, C, A, E, but a move gives D, A, B, C, E. For a move from 1 to 2 both give A, C, B, D, E. So the new code keeps the up and down buttons exactly as they behave today and only fixes longer moves, such as a drag to a distant row.

I implement the move with the indexer the method already uses and nothing else. I hold the moved domain and shift every domain between the two positions one place toward the slot it left. Then I write the held domain at `to`. I could remove and insert instead, but I only know that `DomainList` supports indexing, `Add`, `Get`, `Count`, `ToArrayList` and `RemoveElementsByIndex`. Shifting through the indexer avoids guessing at an insert method. When `from` equals `to` neither loop runs and the domain is written back in place, which matches what the swap did. The variable re-sort stays after the move because the variable order still has to follow the new domain order. An out-of-range `from` still fails on the first read of `DomainList[from]`, as it does now. I add no guard that would silently change that.

Next is `ItemRemove`. Its position bookkeeping over a copy of `indexList` is correct and I keep it. The problem is the user feedback. The `MessageBox.Show` call sits inside the loop, so selecting five domains that all hold variables produces five identical modal boxes in a row. The message text does not name the domain, so the repeats tell the user nothing new. I count the domains that are kept, and after the loop I show the same `GraphAdaptatorDomainList.ErrorDelete` message once if the count is above zero. For the selection 1, 4, 6 with domains 4 and 6 in use, today the user clicks through two boxes. After the change there is one box. In both cases the returned list is just 1, and only domain 1 goes to `RemoveElementsByIndex`. The returned indexes and the removal itself do not change. The warning still comes before any domain is removed.

The cap is the least consistent part. `FromExcel` refuses to add once `DomainList.Count` reaches 12 and shows the `Error.CreateDom` message. `ItemAdd`, however, opens `DialogDomain` with no such check. The dialog may enforce the limit itself; that still has to be checked. Even so, the user would fill in the whole dialog before learning the domain cannot be kept. I move the number into a class constant and put the check and its message into one private helper. `ItemAdd` calls the helper before it builds the dialog and returns false right away when the list is full, which is the same result as a cancelled dialog. `FromExcel` calls the same helper, so the text, title, buttons and icon of the message stay exactly as they are now.

A helper is better here than copying the comparison into `ItemAdd`. The bare 12 already sits in one comment and one condition, and a second copy would invite the two to drift apart. The constant also lets the window title use the same number.

In `FromExcel`, the existing comment already says each row needs at least three entries. Yet the code indexes `data[0]`, `data[1]` and `data[2]` with no check. A row of two cells, such as "D1" and "Domain one", throws an index exception from inside the form's import loop. I refuse such rows, and a null row, by returning false, which the doc comment already defines as the error result. The column count becomes a second constant next to the cap, so the comment and the check name the same rule.

While reading the row, I trim each cell. Spaces copied from spreadsheet cells otherwise end up in the short label, where they are invisible in the list but make two domains look identical. A cell that arrives as null is treated as empty, so the trim cannot fail. A row whose three cells are all empty after trimming is refused as well. Such rows usually come from the blank lines at the end of a sheet, and today they would become a nameless domain that counts toward the cap. The form probably treats a false result as a failed row. For a trailing blank row that is what the user wants.

The order of checks in `FromExcel` changes slightly. Today the cap is tested first. Now the row shape and blank rows are tested first, and the cap check with its message comes last. A short or blank row therefore returns false without the cap message even when the list is full. I think that is right: the message is about creating a domain, and such a row would never have created one. A well-formed row at the cap still shows the same message and returns false, exactly as today.

The last piece makes the cap visible. `ComputeAndDrawGraph` is the method that pushes data into the form. Before `UpdateData` it now sets the title to the localized `DomainList` label followed by the current count and the maximum, for example "(4/12)". `FormGraphObject` still sets the plain title when it builds the form, and the redraw replaces it. The help registration in `FormGraphObject` passes its own call to `GetMsg("DomainList")`, so the help lookup is not affected by the longer title. The title probably refreshes after removals and moves too, through the observer path in the base class; that still has to be checked. `ItemAdd` already redraws after a confirmed dialog, so the count updates right away after a manual add.

I leave `ItemModify` alone. It does not change the number of domains or their order, and its comment says it returns true without redrawing. That part is outside the gaps I am fixing. The constructor, the column headers and the delegate wiring in `FormGraphObject` stay as they are. The callers construct the adaptator with a project and register it by type for updates and for launching the graph, and none of that changes. `ItemMove`, `ItemRemove` and `FromExcel` keep their signatures because they are bound to the form's delegate types.

Tests should pin down the move semantics first. On a five-domain list, moving 0 to 3 gives B, C, D, A, E, moving 3 to 0 gives D, A, B, C, E, and an adjacent move matches the old swap. The variable list should come back ordered by the new domain order. For removal, a selection with two blocked domains should raise one message and return only the free indexes, in their original order.

For the import, a two-cell row returns false and adds nothing, a row of three blanks returns false, and padded cells arrive trimmed in the new domain. With 12 domains present, `ItemAdd` returns false without opening the dialog and a valid Excel row returns false with the existing error message. The title should read the label followed by the count and 12 after each redraw.

@@ -11,6 +11,16 @@
 {
     public class GraphAdaptatorDomainList : GraphAdaptatorListAdvanced
     {
+        /// <summary>
+        /// Highest number of domains a project can hold, whatever the way they are created.
+        /// </summary>
+        private const int MaxDomainCount = 12;
+
+        /// <summary>
+        /// Number of entries an Excel row must provide: short label, long label and description.
+        /// </summary>
+        private const int ExcelColumnCount = 3;
+
         public GraphAdaptatorDomainList(Project project) : base(project)
         {
             _column = new string[3];
@@ -68,6 +78,11 @@
         /// </summary>
         private bool ItemAdd()
         {
+            // The limit is checked before the dialog opens, so the user does not fill in a domain
+            // that could not be kept. A full list returns false like a cancelled dialog.
+            if (!CanAddDomain())
+                return false;
+
             // Redraws only when the dialog is confirmed. Cancel leaves the list untouched and
             // returns false.
             DialogDomain d = new DialogDomain(_project);
@@ -98,19 +113,31 @@
 
         /// <summary>
         /// Move an element of the list from an index to an other.
+        /// The elements between the two positions keep their relative order.
         /// </summary>
         /// <param name="from">The index of the element to move.</param>
         /// <param name="to">The index of the new position of the element that is moved.</param>
         private void ItemMove(int from, int to)
         {
-            Domain e = _project.DomainList[from];
-            Domain t = _project.DomainList[to];
-
-
-            _project.DomainList[to] = e;
-            _project.DomainList[from] = t;
-
-            // After the swap the variables are re-sorted so their order follows the new domain
+            // The moved domain is held aside, the domains between the two positions shift by one
+            // place toward the slot it left, then it is written at its new position. For
+            // neighbouring positions this is the same as a swap.
+            Domain moved = _project.DomainList[from];
+
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    _project.DomainList[i] = _project.DomainList[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    _project.DomainList[i] = _project.DomainList[i - 1];
+            }
+
+            _project.DomainList[to] = moved;
+
+            // After the move the variables are re-sorted so their order follows the new domain
             // order.
             _project.VariableList = _project.VariableList.SortByDomain(_project.DomainList);
         }
@@ -132,6 +159,7 @@
             // later entries down. For example, [1,4,6] with domain 4 still used becomes [1,6], and
             // 6 is then checked at position 1.
             int pos = 0;
+            int keptCount = 0;
             foreach (int idx in indexExcludedList)
             {
                 Domain d = _project.DomainList[idx];
@@ -140,13 +168,17 @@
                 // result.
                 if (d.VariableList.Count > 0)
                 {
-                    MessageBox.Show(XmlLabelHandler.GetMsg("GraphAdaptatorDomainList.ErrorDelete"));
                     indexList.RemoveAt(pos);
+                    keptCount++;
                 }
                 else
                     pos++;
             }
 
+            // The user is warned once for the whole selection, not once per kept domain.
+            if (keptCount > 0)
+                MessageBox.Show(XmlLabelHandler.GetMsg("GraphAdaptatorDomainList.ErrorDelete"));
+
             _project.DomainList.RemoveElementsByIndex(indexList);
             // The caller receives only the indexes actually removed.
             return indexList;
@@ -154,24 +186,46 @@
 
         /// <summary>
         /// Import a element from Excel.
+        /// Rows that are too short or entirely blank are refused.
         /// </summary>
         /// <param name="data">The array to import.</param>
         /// <returns>TRUE if success, FALSE if error.</returns>
         private bool FromExcel(string[] data)
         {
-            // Excel import stops at 12 domains. Each data row needs at least three entries: short
-            // label, long label and description.
-            if (_project.DomainList.Count < 12)
-            {
-                _project.DomainList.Add(new Domain(data[0], data[1], data[2]));
+            // Each data row needs at least three entries: short label, long label and
+            // description. A shorter row cannot describe a domain and is refused.
+            if (data == null || data.Length < ExcelColumnCount)
+                return false;
+
+            // Surrounding spaces copied from the cells are not kept in the labels.
+            string shortLabel = (data[0] ?? string.Empty).Trim();
+            string longLabel = (data[1] ?? string.Empty).Trim();
+            string description = (data[2] ?? string.Empty).Trim();
+
+            // An entirely blank row, often left at the end of a sheet, does not create a domain.
+            if (shortLabel.Length == 0 && longLabel.Length == 0 && description.Length == 0)
+                return false;
+
+            // Excel import stops at the same limit as the manual creation.
+            if (!CanAddDomain())
+                return false;
+
+            _project.DomainList.Add(new Domain(shortLabel, longLabel, description));
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether one more domain fits in the project, and warn the user when it does not.
+        /// </summary>
+        /// <returns>TRUE if a domain can be added, FALSE if the list is full.</returns>
+        private bool CanAddDomain()
+        {
+            if (_project.DomainList.Count < MaxDomainCount)
                 return true;
-            }
-            else
-            {
-                MessageBox.Show(XmlLabelHandler.GetMsg("Error.CreateDom"), 
-                    XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+
+            MessageBox.Show(XmlLabelHandler.GetMsg("Error.CreateDom"), 
+                XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
         /// <summary>
         /// Update the data on the form, like an observer / observable patern.
@@ -183,6 +237,9 @@
             fg.Columns = _column;
             // The form gets the bare _column without the "Numero" prefix.
             fg.Data = _project.DomainList.ToArrayList();
+            // The title tells how many domains exist against the highest number allowed.
+            fg.Text = XmlLabelHandler.GetMsg("DomainList") + " (" + _project.DomainList.Count
+                + "/" + MaxDomainCount + ")";
             fg.UpdateData();
             if (_showFormGraph)
                 fg.Show();
